The 11n and 11ac data-rate labels are spelled out by hand, one string literal per MCS member, although every label is only a fixed prefix such as "HT20-" or "VHT80-" followed by the member's own name. That is forty-five near-identical literals across five overloads, where a wrong digit or a wrong prefix is easy to introduce and hard to spot in review. Please remove this repetition so that each prefix is written once per overload. Every label must stay exactly as it is today, and values without a label of their own must keep giving what they give now.

The five overloads for the 11n and 11ac rates all do the same small job in the longest possible way. Each has a switch with one case per MCS member, and each case assigns a complete literal and breaks. The 20 and 40 variants of 11n have eight such cases, the 20 variant of 11ac has nine, and the 40 and 80 variants of 11ac have ten each. That is forty-five assignments, and not one of them carries information that its case label does not already hold.

The pattern is completely regular. DataRate11n20.MCS0 becomes "HT20-MCS0", DataRate11ac40.MCS9 becomes "VHT40-MCS9", and so on through every case. The part after the hyphen is always the member's name, letter for letter, and the part before it never changes within one overload. The only real facts in each switch are the prefix and the set of members that receive a label. Everything else is copying, and copying is where a mistake gets in.

The mistakes I have in mind are quiet ones. If someone pastes the 40 block to make an 80 block and misses one prefix, or types MCS6 twice, the code still compiles and a user reads the wrong rate. Nothing in the present lines is wrong in that way; I have compared each literal with its case and they all agree. The aim is to make that kind of slip impossible to write, not to repair one that exists.

The simplest form that does this is to let the cases of each overload fall together onto one assignment, which joins the prefix and dataRate.ToString(). C# allows several case labels to share a single body as long as there is nothing between them, so no goto or extra variable is needed. The prefix then appears once per overload, and the member list stays readable as a plain column of labels.

I considered going further and dropping the case labels altogether, leaving only the concatenation. That would be shorter but would change results. The 11n20 and 11ac switches have no default, so a value without a case passes through untouched and description keeps the text it started with, which is the empty string. An unconditional concatenation would turn an undefined 12 cast to DataRate11n20 into "HT20-12". A made-up label that looks plausible is worse than an empty one, so the labels stay.

Replacing the case labels with a check that the value is defined in its enumeration is not equivalent either. The 11ac20 switch stops at MCS8 while the 40 and 80 ones reach MCS9. Should DataRate11ac20 happen to declare a member beyond those nine, today's code gives it no label, while a definedness check would suddenly give it one. Listing the members explicitly keeps the decision where it is now, and I record the reason in a short comment inside the 11n20 overload so that nobody trims the list later as leftover noise.

Another route would be to cast the value to int and append the number after "MCS". That rests on the members being numbered from zero in order, which the switches never assume. They match on names, so the name is the safe thing to build from. Using ToString keeps the link between member and label independent of how the enumerations assign their numbers.

One detail of ToString on enumerations deserves care. If two names share one underlying value, the runtime does not promise which of them it returns. Members that appear as separate cases in one switch cannot share a value, because the compiler rejects duplicate case labels, so the listed MCS members are distinct among themselves. An additional alias, say a second name for the same number as MCS0, would still be a problem. I think that is unlikely for plain rate lists, but it has to be checked in the enumeration declarations before this goes in.

Two examples make the equivalence concrete. DataRate11n40.MCS7 today reaches its own case and gets the literal "HT40-MCS7". Under the new lines it reaches the shared body, ToString gives "MCS7", and "HT40-" in front yields the same nine characters. DataRate11ac80.MCS0 gets "VHT80-MCS0" from its literal now, and "VHT80-" plus "MCS0" afterwards. The text does not depend on culture, since enumeration names are not formatted by locale.

The 11n40 overload needs slightly different thought because it does have a fallback for unlisted values, and that fallback returns the enumeration's own text. An undefined 12 there gives "12" today. Since the eight labelled members still end in a break ahead of that part, 12 still skips them and still comes back as "12", with no "HT40-" attached. I leave this difference between the overloads alone, because evening it out would alter a result that nobody has asked to change.

There is one new dependency to be honest about. With literals, renaming a member through a refactoring tool leaves the label as it was; with the name built in, a rename carries through to the display text. For members called MCS0 to MCS9 I find that acceptable, because those names are the standard index names and are what the label is meant to show. It should still be written down, so the header comment says that these labels come from a fixed prefix and the member name. Its wording about a fixed switch from member to label goes too, since it no longer describes these five overloads well.

I keep the change to the 11n and 11ac families. The header shows the other families reading like "6 Mbps(OFDM)" and "1dh3-prbs9", and neither is a bare prefix in front of a member name, since a C# identifier cannot contain spaces, parentheses or hyphens, or start with a digit. Deriving those would take string surgery, and a table of literals is clearer than that. The gain here comes precisely from the name being usable as it stands.

Callers should notice nothing. The signal text in the tester theme is set from GetEnumerationDescription, and the default signal string in VSGParameters comes from DataRate11g.Mbps54, which is not one of the rates I touch. The only mechanical difference is that a label is now assembled on each call instead of being a constant, so two calls return equal strings but not necessarily the same object. For short display text that cost does not matter, and ordinary string comparison works as before.

A test should pin the complete set of forty-five labels as literal strings, not rebuild them from the member names, because a test that repeats the concatenation would pass even if a prefix were wrong. Beside that it should cover an undefined value for each overload: the empty string for 11n20 and the three 11ac variants, and "12" for a 12 cast to DataRate11n40. Those cases guard the one property that a later, more eager simplification would most easily break.

@@ -2,10 +2,11 @@
  * Turns data-rate enumeration values into display labels. GetEnumerationDescription takes a boxed
  * value and matches its exact runtime type against nine data-rate enumerations. It then hands the
  * value to the matching GetDescriptionOfDataRate overload; any other type falls back to ToString,
- * and null gives an empty string. Each overload is a fixed switch from member to label: the 11a,
+ * and null gives an empty string. Each overload switches over the members it labels: the 11a,
  * 11b and 11g rates read like "6 Mbps(OFDM)", the 11n and 11ac rates like "HT20-MCS0" or
- * "VHT80-MCS9", and the Bluetooth members like "1dh3-prbs9". The class holds no state, so calls
- * may come in any order.
+ * "VHT80-MCS9", and the Bluetooth members like "1dh3-prbs9". The 11n and 11ac labels are built
+ * from a fixed prefix and the member name, so renaming an MCS member changes its label. The class
+ * holds no state, so calls may come in any order.
  */
 namespace WLAN.Meter.Common
 {
@@ -200,28 +201,17 @@
             switch (dataRate)
             {
                 case DataRate11n20.MCS0:
-                    description = "HT20-MCS0";
-                    break;
                 case DataRate11n20.MCS1:
-                    description = "HT20-MCS1";
-                    break;
                 case DataRate11n20.MCS2:
-                    description = "HT20-MCS2";
-                    break;
                 case DataRate11n20.MCS3:
-                    description = "HT20-MCS3";
-                    break;
                 case DataRate11n20.MCS4:
-                    description = "HT20-MCS4";
-                    break;
                 case DataRate11n20.MCS5:
-                    description = "HT20-MCS5";
-                    break;
                 case DataRate11n20.MCS6:
-                    description = "HT20-MCS6";
-                    break;
                 case DataRate11n20.MCS7:
-                    description = "HT20-MCS7";
+                    // The member name is the rest of the label. The members stay listed so that a
+                    // value without a case still returns an empty string, not a prefix followed by
+                    // a bare number.
+                    description = "HT20-" + dataRate.ToString();
                     break;
             }
             return description;
@@ -235,28 +225,14 @@
             switch (dataRate)
             {
                 case DataRate11n40.MCS0:
-                    description = "HT40-MCS0";
-                    break;
                 case DataRate11n40.MCS1:
-                    description = "HT40-MCS1";
-                    break;
                 case DataRate11n40.MCS2:
-                    description = "HT40-MCS2";
-                    break;
                 case DataRate11n40.MCS3:
-                    description = "HT40-MCS3";
-                    break;
                 case DataRate11n40.MCS4:
-                    description = "HT40-MCS4";
-                    break;
                 case DataRate11n40.MCS5:
-                    description = "HT40-MCS5";
-                    break;
                 case DataRate11n40.MCS6:
-                    description = "HT40-MCS6";
-                    break;
                 case DataRate11n40.MCS7:
-                    description = "HT40-MCS7";
+                    description = "HT40-" + dataRate.ToString();
                     break;
                 // Unlike the 11a, 11b, 11g, 11n20 and 11ac overloads, unlisted values here return
                 // the enumeration's own ToString text. For example, an undefined value 12 cast to
@@ -278,31 +254,15 @@
             switch (dataRate)
             {
                 case DataRate11ac20.MCS0:
-                    description = "VHT20-MCS0";
-                    break;
                 case DataRate11ac20.MCS1:
-                    description = "VHT20-MCS1";
-                    break;
                 case DataRate11ac20.MCS2:
-                    description = "VHT20-MCS2";
-                    break;
                 case DataRate11ac20.MCS3:
-                    description = "VHT20-MCS3";
-                    break;
                 case DataRate11ac20.MCS4:
-                    description = "VHT20-MCS4";
-                    break;
                 case DataRate11ac20.MCS5:
-                    description = "VHT20-MCS5";
-                    break;
                 case DataRate11ac20.MCS6:
-                    description = "VHT20-MCS6";
-                    break;
                 case DataRate11ac20.MCS7:
-                    description = "VHT20-MCS7";
-                    break;
                 case DataRate11ac20.MCS8:
-                    description = "VHT20-MCS8";
+                    description = "VHT20-" + dataRate.ToString();
                     break;
             }
             return description;
@@ -318,34 +278,16 @@
             switch (dataRate)
             {
                 case DataRate11ac40.MCS0:
-                    description = "VHT40-MCS0";
-                    break;
                 case DataRate11ac40.MCS1:
-                    description = "VHT40-MCS1";
-                    break;
                 case DataRate11ac40.MCS2:
-                    description = "VHT40-MCS2";
-                    break;
                 case DataRate11ac40.MCS3:
-                    description = "VHT40-MCS3";
-                    break;
                 case DataRate11ac40.MCS4:
-                    description = "VHT40-MCS4";
-                    break;
                 case DataRate11ac40.MCS5:
-                    description = "VHT40-MCS5";
-                    break;
                 case DataRate11ac40.MCS6:
-                    description = "VHT40-MCS6";
-                    break;
                 case DataRate11ac40.MCS7:
-                    description = "VHT40-MCS7";
-                    break;
                 case DataRate11ac40.MCS8:
-                    description = "VHT40-MCS8";
-                    break;
                 case DataRate11ac40.MCS9:
-                    description = "VHT40-MCS9";
+                    description = "VHT40-" + dataRate.ToString();
                     break;
             }
             return description;
@@ -360,34 +302,16 @@
             switch (dataRate)
             {
                 case DataRate11ac80.MCS0:
-                    description = "VHT80-MCS0";
-                    break;
                 case DataRate11ac80.MCS1:
-                    description = "VHT80-MCS1";
-                    break;
                 case DataRate11ac80.MCS2:
-                    description = "VHT80-MCS2";
-                    break;
                 case DataRate11ac80.MCS3:
-                    description = "VHT80-MCS3";
-                    break;
                 case DataRate11ac80.MCS4:
-                    description = "VHT80-MCS4";
-                    break;
                 case DataRate11ac80.MCS5:
-                    description = "VHT80-MCS5";
-                    break;
                 case DataRate11ac80.MCS6:
-                    description = "VHT80-MCS6";
-                    break;
                 case DataRate11ac80.MCS7:
-                    description = "VHT80-MCS7";
-                    break;
                 case DataRate11ac80.MCS8:
-                    description = "VHT80-MCS8";
-                    break;
                 case DataRate11ac80.MCS9:
-                    description = "VHT80-MCS9";
+                    description = "VHT80-" + dataRate.ToString();
                     break;
             }
             return description;
